The uninstaller collects a message for every cleanup step that fails (closing the client, removing the desktop and Start Menu shortcuts, resetting document associations), but never shows it to anyone. When shortcut removal fails, the run ends with success and nobody is told. Failures should be summarised for the user at the end. The uninstaller can also be launched by an installer with nobody watching, and a dialog would then block it. So a /quiet switch (also /q, or with a dash) is wanted that suppresses every dialog. The log and the exit code still record the outcome.

The startup handler runs the whole uninstall. It first closes a running client instance. It then opens an optional trace log and asks `ProcessManager` to close the client applications. Only when that succeeds does it remove the two shortcuts and reset the file types. Each cleanup step has its own try/catch that calls `BLL.Log.Exc(ex)` and appends a formatted message to a local `errors` string. Nothing ever reads that string after the last catch. The effort of building a readable summary is wasted, and a user who runs the uninstaller interactively gets no sign that, say, the Start Menu entry is still there.

The exit code cannot carry this information. The finally block's comment states it: exit code 0 when the applications were closed, -1 otherwise, and later cleanup failures do not change it. I want to keep that contract, because whatever launches the uninstaller probably keys off those two values. So the report has to reach the user another way, and a dialog at the end of a run is the natural place. The file already uses `MessageBox.Show` with an error icon for the running-instance case.

A new dialog brings a new risk. The uninstaller is a WPF app whose only job happens in `Application_Startup`, and it is the kind of program an installer or deployment tool starts unattended. The existing "Please close any working instances…" box can already block such a run. Adding a second box makes that worse. The feature therefore comes as a pair: report failures to the user, and give unattended callers a switch that turns every dialog off. Both serve the same purpose, which is deciding how the outcome of a run is communicated.

For the switch I read `e.Args` from the `StartupEventArgs` the handler already receives. I accept `quiet` and `q`, written with either a leading slash or a dash, compared without regard to case. That matches the usual Windows installer conventions. I keep the parsing in a small static helper that takes the argument array and a `params` list of names. It uses `System.Linq`, which the file already imports, so no new using is needed. A bare word like `quiet` with no prefix does not count. That avoids treating an unrelated positional argument as a switch. Null or blank entries are skipped, so an empty `Args` array simply yields false.

Two examples show the parsing. With arguments `/quiet` or `-Q`, the new code sets `quiet` to true. With `quiet` alone, or with no arguments, it stays false. Today every one of these behaves the same, because `e.Args` is ignored entirely.

The flag is computed right after `allOK` is declared, outside the try. The finally block and every catch can see it, and parsing the arguments cannot fail partway through the logging setup. I also trace the quiet state next to the version and log path. Someone reading a day's log file can then tell whether the absence of a dialog was intended.

The running-instance branch keeps its logic. The call to `CloseRunningProcess` with 30 * 1000 and the early `return` are unchanged. Only the `MessageBox.Show` call is guarded by `!quiet`. The comment above it says the user is told, so I extend it to say the user is told unless the run is quiet. The return still passes through finally and yields -1, which the comment already states and remains true.

The close step needs a small addition. `CloseSoldaToApplications` can return false without throwing. In that case `allOK` stays false, every cleanup step is skipped, and `errors` is empty, so a summary built only from `errors` would show nothing for the most important failure. After the close try/catch I add an entry when `allOK` is false and `errors` is still empty. The entry uses the wording of the existing catch message, without an exception text. When the close threw, the catch has already added its own message and the guard stops a duplicate.

The summary itself lives in a second helper that is called after the `if (allOK)` block, still inside the outer try. The steps join their messages with a trailing "; ", so the helper splits on "; " with empty entries removed. That gives one message per failed step. If there are none, it returns at once. A clean run therefore gets no dialog and no summary line in the log. Otherwise it logs one line with the count through `BLL.Log.Msg`, called with `String.Format` as elsewhere. The individual exceptions were already logged by `BLL.Log.Exc` in each catch. Unless the run is quiet, it then shows one warning box listing the messages on separate lines.

Here is an example. Suppose the desktop shortcut removal throws with the message "Access denied." and the other steps succeed. `errors` becomes "Application can't remove MWD shortcut, error: Access denied.; ". Today the run ends with `Current.Shutdown()` and nobody sees that text. With the change, the split yields the single entry "Application can't remove MWD shortcut, error: Access denied.", the log records one problem, and an interactive user sees a warning listing that line. Exit code 0 is unchanged, because the applications were closed. With `/quiet` the warning box is not shown, but the log line is still written.

The outer catch covers failures outside the inner steps, such as creating the Dalradex folders under Program Files (x86) or opening the log listener. Today those are only logged, and the user sees the app simply vanish with -1. For consistency I show an error box with the exception message there too, guarded by `!quiet`. I mend that catch's comment, which currently says such failures are only logged. `allOK` keeps whatever value it had, so the exit code logic in finally does not move.

One edge case is an exception message that itself contains "; ". The split would break it into two lines in the dialog. I accept that: the text is only shown to a person and logged, never parsed or stored, and all the text is still shown. Changing how `errors` is accumulated into a list would be cleaner, but it would touch every catch. The plain string works fine once it is split. Another case is a failure inside the summary helper itself, for example a failed `MessageBox.Show`. It lands in the outer catch like any other exception and is logged. It does not affect `allOK`.

I considered putting the report in the finally block instead, so that it would also cover the early return. But that path already shows its own message, and the outer catch now shows one too. Reporting from finally would risk two dialogs for one failure and would need `errors` moved out of the try. Keeping the report at the natural end of the cleanup sequence keeps each failure to exactly one message. `RemoveFolder` and the rest of the class stay as they are.

A test should pin down the switch parsing: `/quiet`, `-quiet`, `/Q` and `-q` are recognised; `quiet`, `/quieter` and an empty array are not. It should also check that the summary splits "a; b; " into exactly two messages and treats an empty string as no failures. Finally, it should confirm that a false return from the close step alone produces one summary entry, while a thrown exception produces only the catch's message.

@@ -28,20 +28,26 @@
             // exception and a failed close all lead to exit code -1 in the finally block.
             bool allOK = false;
 
+            // Passing /quiet (or /q, with either a slash or a dash) runs the uninstaller unattended:
+            // no message box is shown, so a calling installer is never blocked waiting for a click.
+            // Problems are still written to the log and reflected in the exit code.
+            bool quiet = HasSwitch(e.Args, "quiet", "q");
+
             try
             {
                 InstanceRunning instanceRunning = new InstanceRunning();
                 string[] processeNames = { "MappedDrive.Client.Windows.Desktop", "SoldaTo.Client.Windows.Desktop" };
 
                 // A running instance under this identifier gets a wait value of 30 * 1000 = 30000
-                // to close; if that fails the user is told, and the return still passes through
-                // finally, so the app shuts down with -1.
+                // to close; if that fails the user is told (unless running quietly), and the return
+                // still passes through finally, so the app shuts down with -1.
                 if (instanceRunning.IsProcessRunning("02639d71-0935-35e8-9d1b-9dd1a2a34627"))
                 {
                     bool result = instanceRunning.CloseRunningProcess("02639d71-0935-35e8-9d1b-9dd1a2a34627", 30 * 1000);
                     if (!result)
                     {
-                        MessageBox.Show("Please close any working instances of MWD Client and start uninstaller again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        if (!quiet)
+                            MessageBox.Show("Please close any working instances of MWD Client and start uninstaller again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
@@ -86,6 +92,7 @@
 
                 Trace.TraceInformation("SoldaTo.Client.Windows.Desktop.Uninstall {0}", version);
                 Trace.TraceInformation("Log path: {0}", pathLogsFolder);
+                Trace.TraceInformation("Quiet mode: {0}", quiet);
 
                 // Flushing here gets the version header written even if a later step fails.
                 Trace.Flush();
@@ -104,6 +111,11 @@
                     BLL.Log.Exc(ex);
                     errors += String.Format("Application can't close SoldaTo applications, error: {0}; ", ex.Message);
                 }
+
+                // A close that simply returns false leaves no exception message behind, so the
+                // summary gets its own entry for it.
+                if (!allOK && errors.Length == 0)
+                    errors += "Application can't close SoldaTo applications; ";
 
                 // Shortcut and association cleanup is skipped entirely when the applications could
                 // not be closed.
@@ -165,12 +177,17 @@
                         errors += String.Format("Application can't remove MWD file association, error: {0}; ", ex.Message);
                     }
                 }
+
+                // Every failed step is summarised once at the end; the exit code is not affected.
+                ReportErrors(errors, quiet);
             }
             catch (Exception ex)
             {
-                // Failures outside the inner steps, such as folder creation or log setup, are only
-                // logged, and allOK keeps its current value.
+                // Failures outside the inner steps, such as folder creation or log setup, are
+                // logged and, unless running quietly, shown to the user; allOK keeps its current value.
                 BLL.Log.Exc(ex);
+                if (!quiet)
+                    MessageBox.Show(String.Format("Uninstall could not be completed, error: {0}", ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -185,6 +202,49 @@
                     Current.Shutdown(-1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when any argument is one of the given names written with a leading slash
+        /// or dash, compared without regard to case.
+        /// </summary>
+        static bool HasSwitch(string[] args, params string[] names)
+        {
+            if (args == null)
+                return false;
+
+            return args.Any(arg =>
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                    return false;
+
+                string trimmed = arg.Trim();
+                if (trimmed[0] != '/' && trimmed[0] != '-')
+                    return false;
+
+                string name = trimmed.TrimStart('/', '-');
+                return names.Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            });
+        }
+
+        /// <summary>
+        /// Logs how many cleanup steps failed and, unless running quietly, lists their messages
+        /// to the user in one warning. Does nothing when no step failed.
+        /// </summary>
+        void ReportErrors(string errors, bool quiet)
+        {
+            string[] messages = errors.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+            if (messages.Length == 0)
+                return;
+
+            BLL.Log.Msg(String.Format("Uninstall finished with {0} problem(s)", messages.Length));
+
+            if (quiet)
+                return;
+
+            string text = "Uninstall finished with problems:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, messages);
+            MessageBox.Show(text, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
